The CSV data export always takes part of its columns from group header and footer sections. Someone who only wants the detail rows, or the details plus one side of the grouping, has no way to ask for that: subtotal and heading fields end up as extra columns and must be stripped afterwards.

Let the code that creates the section builder choose to leave out header sections, footer sections, or both. The last group's header must stay in every case, so an export never loses its innermost level. Code that states no choice must get today's sections, columns and order.

ScanGroupFields decides which areas feed the export. It walks the groups front to back for headers, then back to front for footers, and the only tests it applies are on position and on whether a group has a field and a matching area. Apart from the groups themselves, nothing the caller passes has any influence on that choice. The constructor takes the renderer, the field list, the groups and the width list, so there is no place to say that headings or subtotals are unwanted.

The need follows from what those sections contribute. Every section that is kept has its fields registered as columns, so a total placed in a footer becomes a column in a file that may only be meant to carry detail rows. A caller could filter the result afterwards, but by then the column list and width list have already been filled and would have to be trimmed in step. Choosing before collection is much simpler, because the class's second step only looks at sections the first step kept, and the widths are appended per column after that.

I want two independent choices, one for headers and one for footers, since details plus subtotals and details plus headings are both reasonable exports. The last group's header has to be exempt. The present condition already takes it regardless of whether it has a group field, and it is the innermost header in the walk, most probably the one holding the detail rows. An option that dropped it could leave an export with no data, so the header choice applies only to the groups before it.

I considered setters, but the choice only matters while sections are being collected, and a setter called after that would silently do nothing. A second constructor with two extra booleans fixes the choice before any work starts. The renderer creates the builder with four arguments today, so that constructor stays and passes true for both. With includeHeaders true, the new header test reduces to the old one: last group, or one of the first two, or a group with both a field and a header.

Take four groups that each have a field, a header and a footer. Today the scan collects from headers 0, 1, 2, 3 and then footers 2, 1, 0. Without footers it stops after the four headers. Without headers it takes header 3 only, then footers 2, 1, 0. With both left out, header 3 is all that remains. For a single group, index 0 is also the last index, so its header is kept whatever the caller asks, and the footer walk starts at -1 and does nothing even today.

Levels deserve care. A header's level is index * 2 + 1, so with four groups the headers get 1, 3, 5, 7 and the footers 4, 2, 0. I leave that numbering alone when areas are left out. Closing the gaps would give the same section a different level depending on the options, and the top level would no longer match GetMaxSectionIndex, which the renderer reads. Since the last header always stays, level 7 is still the highest in that example. A comment beside the numbering should say so, because the gaps could otherwise look like a mistake.

A caller that uses the new choice will notice that a field appearing only in a left-out area gets no column. A field that also appears in a kept area still gets one, though its position may differ, because it is now first met somewhere else. The renderer also asks for the end index of its current section. That section probably comes from the collected list, but this should be checked before the renderer itself starts passing false.

Tests should pin the collected sections, in order, for all four combinations with four groups, and show that the four-argument constructor matches true and true. A single-group case with headers off should still return its header sections. One more should place a field only in a footer and confirm that with footers off it appears in neither the field list nor the width list.

@@ -4,7 +4,9 @@
  * steps in a fixed order: it collects the visible sections, registers their fields as columns with
  * a level for each area, then appends a default width for each column. The second step only looks
  * at sections the first step kept. The caller supplies the field and width lists and this class
- * fills them, while a map records how many columns exist after each section.
+ * fills them, while a map records how many columns exist after each section. The caller may also
+ * leave out the group headers, the group footers or both; the last group's header always takes
+ * part.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +38,19 @@
 
 		private global::java.util.HashMap sectionEndIndexes;
 
+		private bool includeHeaders;
+
+		private bool includeFooters;
+
 		public CsvSectionBuilder(CsvExportRenderer exportRenderer, global::java.util.List fieldList, Group[] groupList, global::java.util.List widthList)
+			: this(exportRenderer, fieldList, groupList, widthList, true, true)
+		{
+		}
+
+		// Passing false for withHeaders leaves out every group header except the last group's.
+		// Passing false for withFooters leaves out every group footer. Fields that appear only in
+		// areas left out this way get no column and no width.
+		public CsvSectionBuilder(CsvExportRenderer exportRenderer, global::java.util.List fieldList, Group[] groupList, global::java.util.List widthList, bool withHeaders, bool withFooters)
 			: base()
 		{
 			sections = new global::java.util.ArrayList();
@@ -46,6 +60,8 @@
 			columnWidths = widthList;
 			renderer = exportRenderer;
 			fields = fieldList;
+			includeHeaders = withHeaders;
+			includeFooters = withFooters;
 		}
 
 		internal virtual void ScanGroupFields()
@@ -54,13 +70,18 @@
 			while (index < groups.Length)
 			{
 				Group group = groups[index];
-				// Headers are visited front to back. The first two groups and the last group are
-				// always taken; the others only when they have both a group field and a header.
-				if (index <= 1 || index >= groups.Length - 1 || (group.getField() != null && group.getHeader() != null))
+				// Headers are visited front to back. The last group is always taken, even when
+				// headers are left out. When headers are included, the first two groups are taken
+				// as well, and the others only when they have both a group field and a header.
+				if (index >= groups.Length - 1 || (includeHeaders && (index <= 1 || (group.getField() != null && group.getHeader() != null))))
 				{
 					CollectSections(group.getHeader());
 				}
 				index++;
+			}
+			if (!includeFooters)
+			{
+				return;
 			}
 			// Footers are visited back to front, starting one before the last group, so the last
 			// group's footer is never collected. With 4 groups the order is 2, 1, 0.
@@ -231,7 +252,9 @@
 				{
 					// Levels interleave headers and footers. With 4 groups, headers get 1, 3, 5, 7
 					// and footers get 4, 2, 0, so the highest level matches GetMaxSectionIndex of
-					// 7.
+					// 7. The numbering stays the same when headers or footers are left out: their
+					// levels are simply unused, and the last group's header still has the highest
+					// one.
 					RegisterAreaFields(group.getHeader(), group, index * 2 + 1);
 				}
 				index++;
